The USB command log lists each exchange as sent and received hex bytes, and nothing else. There is no way to tell when an exchange happened or how far apart two commands were, so timing problems with a polling device cannot be read from the log. The list also quietly keeps only its latest entries: once older exchanges fall off the top, nothing tells the user that the log is incomplete or how much traffic has passed. Each line should show when its exchange was reported, and the window should show how many exchanges there have been and how many are no longer listed.

Today `ShowUsbEvent` builds one string per exchange from `ByteUtil.BytesToHexString(e.Sent)`, the separator `"  ->  "` and the hex of `e.Received`, and adds it to `pendingLines` under the lock. Only the first line of a batch calls `BeginInvoke`. `AddPendingLines` then moves the whole batch into `CommandListBox` on the UI thread, removes entries from the front while `Items.Count > MaxLines`, and scrolls to the end. `MaxLines` is 1000.

Two things are missing for anyone who uses this window to diagnose a device. First, a line carries no time. Because the lines are batched, their order in the list is right but their spacing is lost entirely. Whether the device answered within a millisecond or stalled for half a second looks the same. Second, the trim loop throws away lines with no trace. After a few seconds of polling, the list always holds exactly 1000 entries. The user cannot tell whether that is the whole session or the tail of a much longer one.

For the time, the moment to take it is inside `ShowUsbEvent`, on the logger's timer thread, when the exchange is reported. Taking it in `AddPendingLines` would be simpler, but every line of a batch would then get the same stamp, namely the time the UI thread got around to it. That is exactly the information the batching already hides. I read `DateTime.Now` before entering the lock, so the lock stays as short as it is. I prefix it to the line as `HH:mm:ss.fff` followed by two spaces. Only millisecond resolution is meaningful for a display, and the date adds nothing to a window that lives for one session. The format uses the current culture's time separator. That is fine for something shown only on screen.

For the counts, the window title is the natural place. The list box is full of data lines, and putting a status line into it would itself be trimmed and would confuse the reading. I keep the title the designer gave the form in a `baseTitle` field, set right after `InitializeComponent`. Each batch then sets `Text` to that title plus the counters, so repeated updates never stack text onto the title.

I count two things. `exchangeCount` is every exchange reported, incremented inside the existing `pendingLines` lock because it is written on the timer thread. `AddPendingLines` reads it under the same lock while it takes the batch, so the total shown matches the lines just added. `trimmedLines` counts the removals in the trim loop. It is only touched on the UI thread and needs no lock. Both are `long`: a device polled hundreds of times a second would take a long time to overflow an `int`, but a left-open log window should not wrap to negative numbers.

Here is an example. Say a command was reported at 14:03:07.125. Today the line reads as the sent hex, `"  ->  "`, then the received hex. After the change, the same line starts with `14:03:07.125  ` and the rest is unchanged, so the hex part reads the same as before. Say 1200 exchanges have been reported and every batch has been added. The list holds 1000 lines, as now. The title reads the designer's title followed by ` - 1200 exchanges, 200 oldest no longer listed`. Early on, with, say, 3 exchanges and nothing trimmed, it reads only ` - 3 exchanges`. The trimmed part appears only once the cap has actually been hit.

Some edge cases. Lines that arrive after the form is closed are still dropped silently by the `InvalidOperationException` catch. They are not counted as trimmed, and by then there is no title to update. A batch larger than `MaxLines` is trimmed down in one pass, and every removal is counted, so the trimmed count stays exactly `exchangeCount` minus the lines shown once the UI has caught up. The existing comment that lines are added in one go stays true. I extend the class summary to say the lines are timestamped, and I note on `ShowUsbEvent` where the time comes from.

Nothing outside the form changes. The logger still constructs it with itself and calls `ShowUsbEvent` with the event. The dialog tests find the window by its type, not by its title, so a changing title does not affect them.

A test should check three things. A reported exchange produces a line that starts with a time stamp and still contains the hex and the arrow. After more than `MaxLines` exchanges, the list holds `MaxLines` entries and the title reports the total and the difference. Before the cap is reached, the title shows only the exchange count.

@@ -6,8 +6,9 @@
 namespace TelroTor
 {
     /// <summary>
-    /// Lists each command sent to the device and the answer received, as hex bytes. The logger
-    /// hands the events over from its timer thread.
+    /// Lists each command sent to the device and the answer received, as hex bytes, with the
+    /// time the exchange was reported. The logger hands the events over from its timer thread.
+    /// The title shows how many exchanges there have been and how many no longer fit the list.
     /// </summary>
     public partial class LogUsbCommandsForm : Form
     {
@@ -20,10 +21,26 @@
         private UsbCommandLogger logger;
         private readonly List<string> pendingLines = new List<string>();
 
+        /// <summary>
+        /// Title given by the designer; the counters are appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Exchanges reported by the logger since the form opened. Guarded by pendingLines.
+        /// </summary>
+        private long exchangeCount;
+
+        /// <summary>
+        /// Lines removed from the list because of MaxLines. Only touched on the UI thread.
+        /// </summary>
+        private long trimmedLines;
+
         public LogUsbCommandsForm(UsbCommandLogger logger)
         {
             this.logger = logger;
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -33,9 +50,13 @@
         /// </summary>
         public void ShowUsbEvent(UsbManager.UsbEventArgs e)
         {
+            // The time is taken here, when the exchange is reported, and not when the UI thread
+            // adds the line: lines added in one go would otherwise all show the same time.
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
             lock (pendingLines)
             {
-                pendingLines.Add(ByteUtil.BytesToHexString(e.Sent) + "  ->  " + ByteUtil.BytesToHexString(e.Received));
+                exchangeCount++;
+                pendingLines.Add(time + "  " + ByteUtil.BytesToHexString(e.Sent) + "  ->  " + ByteUtil.BytesToHexString(e.Received));
                 // An earlier line has already asked the UI thread to add the collected ones.
                 if (pendingLines.Count > 1)
                 {
@@ -55,19 +76,24 @@
         private void AddPendingLines()
         {
             string[] lines;
+            long total;
             lock (pendingLines)
             {
                 lines = pendingLines.ToArray();
                 pendingLines.Clear();
+                total = exchangeCount;
             }
             CommandListBox.BeginUpdate();
             CommandListBox.Items.AddRange(lines);
             while (CommandListBox.Items.Count > MaxLines)
             {
                 CommandListBox.Items.RemoveAt(0);
+                trimmedLines++;
             }
             CommandListBox.EndUpdate();
             CommandListBox.TopIndex = CommandListBox.Items.Count - 1;
+            Text = baseTitle + " - " + total + " exchanges"
+                + (trimmedLines > 0 ? ", " + trimmedLines + " oldest no longer listed" : "");
         }
 
         private void LogUsbCommandsForm_FormClosed(object sender, FormClosedEventArgs e)
